Whoever wraps a plugin's cheque task processor has to take everything the plugin hands back: a new pay-out amount, a different cashier name, and markup before and after the cheque. There is no way to let a plugin take part in these hooks while keeping some of its changes out. Let the code that creates the wrapper choose which of these four changes it accepts. The plugin must still be called each time, and a declined change must leave the caller's value as it was, even if the plugin throws. Creating the wrapper as today must keep accepting everything.

Two hooks here hand data back to the caller. BeforePayOut passes sumToPayOut by ref straight into the plugin, so whatever the plugin writes there is the caller's amount. BeforeDoCheckAction takes a result object from the plugin and copies a cashier name and two lists of markup onto the task and the extensions. None of this is conditional on anything but the plugin's own answer: a non-empty name replaces, a non-empty list is appended, an assigned amount sticks.

The cause is that the constructor only learns a plugin name and a processor. The person who wires up a plugin therefore decides between registering it with full influence and not registering it at all. A plugin that is welcome to print a footer but has no business changing the cashier name or the cash amount cannot be expressed. The program already has a read-only wrapper for another API version, so limiting what a processor may change is not a foreign idea here.

A single read-only switch would be the smallest answer, but it is too coarse. The four changes are independent in the present code: the amount travels through one hook, while the name, the leading markup and the trailing markup each have their own condition in the other. A flags value with one member per change mirrors that split exactly, and its None and All members still give the read-only and the unrestricted wrapper. I nest the enum in the class because it has no meaning outside it, which also keeps it from clashing with a type name elsewhere in the namespace.

The choice belongs in the constructor, as a third parameter that defaults to All. The wrapper is built once per registered processor, and the accepted set should hold for its lifetime, the same way IsPrimary is fixed at construction. A settable property would let the rules shift between two hooks of one cheque. Code that passes only a plugin name and a processor compiles unchanged and gets All, so every condition I add is true for it.

BeforePayOut needs more care than it first seems to. The obvious shape is to give the plugin a local copy and write it back afterwards if the change is accepted. That would quietly alter the default: today a plugin that lowers the amount and then throws leaves the lowered amount in the caller's variable, whereas a copy written back after the call would never arrive. Whether any caller reads the amount after a failure still has to be checked, but there is no reason to disturb it.

So I keep passing sumToPayOut itself, remember the amount on entry, and put it back in a finally block when the amount is not accepted. With everything accepted the finally block does nothing and the ref behaves as before, throwing or not. With the amount declined, the caller ends with its own value on both paths. The exception itself still passes through, so a plugin that refuses a pay-out by throwing keeps that ability; declining changes is about data, not about silencing the plugin.

Take a pay-out of 500 that the plugin lowers to 300. Under the present lines the caller always ends with 300. Under the new ones it ends with 300 when the wrapper is built with the default, and with 500 when it is built with, say, only CashierName accepted. The plugin sees 500 on entry in either case, and after its own assignment it reads 300 during the call, so nothing tells it that its amount will be dropped.

For the cheque, suppose BeforeCheque already holds two entries and the plugin returns one, along with a non-empty cashier name. At present the list ends with three entries and the name is replaced. With the default that stays so. With only BeforeCheque accepted, the list still ends with three while the task keeps its old name; with None, the list stays at two. The acceptance check sits in front of the existing emptiness tests, so an accepted change still needs a non-empty name or a list with entries.

The limit covers what the wrapper itself copies back. The processor also receives a converted task and converted extensions; those are probably separate objects, so writing to them should not reach the server data, but that rests on the conversion code and is worth checking. The comments about the amount and the markup state unconditional outcomes today, so they have to mention the accepted set too.

Tests should pin the default first: a wrapper made with two arguments applies the amount, the name and both lists. Then each flag needs a case where it alone is missing and only its own change is held back, which would catch two flags swapped between the leading and trailing markup. Two more cases belong to BeforePayOut, with a plugin that assigns 300 and then throws: the caller should hold 300 by default and 500 when the amount is declined, and the exception should surface both times.

@@ -18,10 +18,26 @@
     internal sealed partial class ChequeTaskProcessorWrapper : IxteMex.Api.Devices.ChequeTaskProcessor.IChequeTaskProcessorWrapper
     {
         /// <summary>
-        /// Both arguments are required. IsPrimary is read once here, so the wrapper keeps that
-        /// value even if the processor's own flag changes later.
+        /// Changes that a plugin can hand back to the caller: the amount through BeforePayOut,
+        /// the rest through the result of BeforeDoCheckAction.
         /// </summary>
-        public ChequeTaskProcessorWrapper(string pluginName, IxteMex.Api.Devices.IChequeTaskProcessor chequeTaskProcessor)
+        [Flags]
+        internal enum PluginChanges
+        {
+            None = 0,
+            PayOutSum = 1,
+            CashierName = 2,
+            BeforeCheque = 4,
+            AfterCheque = 8,
+            All = PayOutSum | CashierName | BeforeCheque | AfterCheque
+        }
+
+        /// <summary>
+        /// The plugin name and the processor are required. IsPrimary is read once here, so the
+        /// wrapper keeps that value even if the processor's own flag changes later.
+        /// Changes left out of acceptedChanges are dropped, but the plugin is still called.
+        /// </summary>
+        public ChequeTaskProcessorWrapper(string pluginName, IxteMex.Api.Devices.IChequeTaskProcessor chequeTaskProcessor, PluginChanges acceptedChanges = PluginChanges.All)
         {
             if (pluginName == null) throw new ArgumentNullException(nameof(pluginName));
             if (chequeTaskProcessor == null) throw new ArgumentNullException(nameof(chequeTaskProcessor));
@@ -29,11 +45,19 @@
             PluginName = pluginName;
             IsPrimary = chequeTaskProcessor.IsPrimary;
             this.chequeTaskProcessor = chequeTaskProcessor;
-        }
+            this.acceptedChanges = acceptedChanges;
+        }
+
+        private readonly PluginChanges acceptedChanges;
 
         public string PluginName { get; }
         public bool IsPrimary { get; }
 
+        private bool Accepts(PluginChanges change)
+        {
+            return (acceptedChanges & change) == change;
+        }
+
         public void BeforePayIn(qs.ICashRegister device, decimal sumToPayIn, bool isCloseSession, qs.IUser cashier)
         {
             // The using block ties the view manager's lifetime to this one plugin call, and it is
@@ -51,10 +75,22 @@
             using (var viewManager = PluginViewManager.CreateInObsoleteWay())
             {
                 var projector = new Projector();
-                // sumToPayOut is passed by ref through to the plugin, so any amount the plugin
-                // sets becomes the caller's value once this returns. For example, 500 lowered to
-                // 300 by the plugin leaves the caller with 300.
-                chequeTaskProcessor.BeforePayOut(projector.CreateFrom(device), availableSum, ref sumToPayOut, isCloseSession, projector.CreateFrom(cashier), viewManager);
+                var originalSum = sumToPayOut;
+                try
+                {
+                    // sumToPayOut is passed by ref through to the plugin, so an accepted amount
+                    // becomes the caller's value. For example, 500 lowered to 300 by the plugin
+                    // leaves the caller with 300, or with 500 if PayOutSum is not accepted.
+                    chequeTaskProcessor.BeforePayOut(projector.CreateFrom(device), availableSum, ref sumToPayOut, isCloseSession, projector.CreateFrom(cashier), viewManager);
+                }
+                finally
+                {
+                    // A declined amount is undone even if the plugin throws after setting it.
+                    if (!Accepts(PluginChanges.PayOutSum))
+                    {
+                        sumToPayOut = originalSum;
+                    }
+                }
             }
         }
 
@@ -70,15 +106,15 @@
                 {
                     // The cashier name is replaced only by a non-empty value; null or empty keeps
                     // the task's current name.
-                    if (!string.IsNullOrEmpty(beforeDoCheckActionResult.CashierName))
+                    if (Accepts(PluginChanges.CashierName) && !string.IsNullOrEmpty(beforeDoCheckActionResult.CashierName))
                     {
                         chequeTask.CashierName = beforeDoCheckActionResult.CashierName;
                     }
 
 
                     // Plugin markup is appended after whatever BeforeCheque already holds, in the
-                    // plugin's order, and a null or empty list adds nothing.
-                    if (beforeDoCheckActionResult.BeforeCheque != null && beforeDoCheckActionResult.BeforeCheque.Count > 0)
+                    // plugin's order, and a null, empty or declined list adds nothing.
+                    if (Accepts(PluginChanges.BeforeCheque) && beforeDoCheckActionResult.BeforeCheque != null && beforeDoCheckActionResult.BeforeCheque.Count > 0)
                     {
                         beforeDoCheckActionResult.BeforeCheque.ForEach(d =>
                         {
@@ -86,8 +122,8 @@
                         });
                     }
                     // AfterCheque is extended the same way, so with two existing entries and one
-                    // returned, the list ends with three.
-                    if (beforeDoCheckActionResult.AfterCheque != null && beforeDoCheckActionResult.AfterCheque.Count > 0)
+                    // returned, the list ends with three, or stays at two if declined.
+                    if (Accepts(PluginChanges.AfterCheque) && beforeDoCheckActionResult.AfterCheque != null && beforeDoCheckActionResult.AfterCheque.Count > 0)
                     {
                         beforeDoCheckActionResult.AfterCheque.ForEach(d =>
                         {
